The player tests always put the player in the exact middle of the view, and the edge check only looks at the right side. Code that measured a hit, a graze, a bomb or a shot from the world's origin instead of from the player would pass all of them, and so would a broken left, up or down key.

Please cover the player away from the middle: each arrow key at normal and focused speed, stopping on release, the left, top and bottom edges, and shots, bombs, hits and grazes around a player who stands or has walked elsewhere. Existing checks must stay.

The weakness starts in SpawnPlayer. It takes no arguments and instantiates the prefab at Vector3.zero, so every test that goes through it begins with the player on the world's origin. That is the one place where a mistake about whose position matters cannot be seen, because the player's position and the origin are the same point.

The movement test has a similar blind spot. Its last step computes the right edge of the view minus marginX and compares x with it. Neither the left edge nor anything vertical is compared at that point, so a clamp that forgets one side would slip through there.

A graze shows the problem in numbers. Suppose the graze code measured from the origin. With the player at (0, 0) and a bullet at (0.3, 0), the distance is 0.3 either way and the count goes to 1, right or wrong. If the player has walked to x = -1.5 first, the same bullet is 1.8 away from it, and the correct count is 0. Faulty code would still say 1, and the test would fail as it should.

So the first need is a way to place the player. I give SpawnPlayer two optional coordinates that default to zero. A call without arguments still instantiates at (0, 0, 0), which means the present cases keep their starting point. I prefer this to setting transform.position after spawning, because anything the player's components record about where they start probably happens during instantiation, and moving the object afterwards could leave that behind.

The off-centre cases share one spot, AwayX = -1.5 and AwayY = -1. Both coordinates are non-zero and different from each other, so swapping x and y does not go unnoticed. The spot is modest on purpose: the walks that start there must not run into the clamp before the speed has been measured. The furthest one ends at x = -2.94 or y = -2.44, which should be well inside the view, though that rests on the camera's size and is worth confirming on the first run.

The second need is holding a key for longer than a single frame. Press already sets the key, steps and releases without stepping, which is the behaviour I want, so it gains an optional frame count with a default of 1 rather than a near copy under another name. Press(KeyCode.X) then calls Engine.Step(1) where it called Engine.Step() before. I expect those to be the same thing, since the parameterless form is used as a single frame throughout these helpers. The header comment says Press holds a key for one frame, so that sentence has to change too.

For direction I use one theory with a row per arrow key. Each row carries the expected unit step, and both axes are asserted every time. From (-1.5, -1), twelve frames at normalSpeed 5 make 0.2 s and therefore one unit: the left key should give (-2.5, -1) and the up key (-1.5, 0). Checking the other axis catches a key that drifts sideways as well as one that does nothing.

The same theory then steps twelve more frames with nothing held and expects the position to stay put. That pins the release, which matters because Press lets go without stepping; if the release were seen late, the player would creep by a frame. After that it holds LeftShift and repeats the walk, expecting 0.44 more in the same direction, from focusSpeed 2.2 over 0.2 s.

I leave diagonals and opposing keys alone. Whether two arrows together are normalised, or whether left and right cancel out, is a design choice that nothing around these lines settles, and a test that guesses at it would only freeze my guess.

For the edges, the horizontal case can be exact, because marginX is already read there. The existing test goes on to release the right arrow and the shift key, runs left for 600 frames, and expects x at the left edge plus marginX. At 5 units a second that is 50 units of travel, which should be ample to cross the view. The viewport conversion now serves several checks, so it moves into a small ViewCorner helper; ViewCorner(1f, 1f) passes the same (1, 1, 10) vector as the present line, so the right-edge value is unaffected.

Vertically I have no margin name to rely on, so I assert only what must hold in any case. After 600 frames the player's y lies between the bottom and the top of the view, and 60 frames more in the same direction do not move it. The second half is what shows that the edge stopped it, rather than the player simply still being on its way. The exact vertical gap stays open, and I would rather leave it so than write in a number I have not confirmed.

The shot case fires from the off-centre spot and looks at the two bullets whose names start with PlayerBullet. I expect them to leave on either side of the player at equal distances, so their average x should be -1.5, while shots taken from the origin would average about 0. I do not fix their height, since they have already flown for a frame and probably start somewhat above the player.

The bomb case puts bullets 1.5 to either side of the player, at x = -3 and x = 0, and expects both gone after 60 frames with one bomb left. That is the reach at which the bomb test already expects its plain bullet to vanish, only carried along with the player. The hit case first leaves a bullet on the origin for 20 frames and expects no death, then puts one on the player and expects exactly one. The order matters: once the player has died it may come back somewhere else or be briefly invulnerable, so the harmless bullet has to come first.

The graze case walks there instead of spawning there. Eighteen frames to the left make 1.5 units, and only then are the bullets placed. That separates following the player from remembering where it spawned, which the spawn coordinates alone cannot do. Other test classes call PlayerTests.Fresh and PlayerTests.ForgetSave; neither needs to change for any of this, so those callers are not affected.

@@ -3,8 +3,10 @@
  * speed and clamping, shots, bombs, the deathbomb window, graze and pause. Fresh resets the engine
  * and points PlayerPrefs at a new temporary folder. It then clears the save cache and static game
  * state, starts a new run and registers the prefabs. The other test classes also call Fresh and
- * ForgetSave, so a change here affects them too. Press holds a key for one frame and releases it
- * without stepping, so the release is seen on the next Step.
+ * ForgetSave, so a change here affects them too. Press holds a key for one frame, or for as many as
+ * it is told, and releases it without stepping, so the release is seen on the next Step. SpawnPlayer
+ * puts the player in the middle of the view by default; the cases away from the middle use the spot
+ * AwayX, AwayY, so that measuring from the world's origin instead of from the player fails them.
  */
 using System;
 using System.IO;
@@ -44,16 +46,26 @@
         typeof(SaveDataStore).GetField("loaded", f).SetValue(null, false);
     }
 
-    static GameObject SpawnPlayer()
+    // A spot inside the view, off the middle on both axes.
+    const float AwayX = -1.5f;
+    const float AwayY = -1f;
+
+    static GameObject SpawnPlayer(float x = 0f, float y = 0f)
     {
         GameSetup.Camera2D().SetActive(true);
-        return Object.Instantiate(Prefabs.Player, Vector3.zero, Quaternion.identity);
-    }
-
-    static void Press(KeyCode key)
+        return Object.Instantiate(Prefabs.Player, new Vector3(x, y, 0f), Quaternion.identity);
+    }
+
+    /// <summary>A corner of the camera's view in the world: 0 is left or bottom, 1 is right or top.</summary>
+    static Vector3 ViewCorner(float x, float y)
+    {
+        return Camera.main.ViewportToWorldPoint(new Vector3(x, y, 10f));
+    }
+
+    static void Press(KeyCode key, int frames = 1)
     {
         Input.SetKey(key, true);
-        Engine.Step();
+        Engine.Step(frames);
         Input.SetKey(key, false);
     }
 
@@ -85,8 +97,57 @@
         // After 600 more frames the player has run far past the edge; x must sit exactly at the
         // viewport's right edge minus marginX.
         Engine.Step(600);
-        float right = Camera.main.ViewportToWorldPoint(new Vector3(1f, 1f, 10f)).x - p.GetComponent<PlayerController>().marginX;
+        float marginX = p.GetComponent<PlayerController>().marginX;
+        float right = ViewCorner(1f, 1f).x - marginX;
         Assert.Equal(right, p.position.x, 3);
+
+        // The same on the other side, at normal speed.
+        Input.SetKey(KeyCode.RightArrow, false);
+        Input.SetKey(KeyCode.LeftShift, false);
+        Press(KeyCode.LeftArrow, 600);
+        float left = ViewCorner(0f, 0f).x + marginX;
+        Assert.Equal(left, p.position.x, 3);
+    }
+
+    [Theory]
+    [InlineData(KeyCode.LeftArrow, -1f, 0f)]
+    [InlineData(KeyCode.RightArrow, 1f, 0f)]
+    [InlineData(KeyCode.UpArrow, 0f, 1f)]
+    [InlineData(KeyCode.DownArrow, 0f, -1f)]
+    public void EachArrowKeyMovesItsOwnWayAndStopsOnRelease(KeyCode key, float dx, float dy)
+    {
+        Fresh();
+        var p = SpawnPlayer(AwayX, AwayY).transform;
+
+        Press(key, 12); // normalSpeed 5 × 0.2 s
+        Assert.Equal(AwayX + dx, p.position.x, 3);
+        Assert.Equal(AwayY + dy, p.position.y, 3);
+
+        Engine.Step(12); // nothing held
+        Assert.Equal(AwayX + dx, p.position.x, 3);
+        Assert.Equal(AwayY + dy, p.position.y, 3);
+
+        Input.SetKey(KeyCode.LeftShift, true);
+        Press(key, 12); // focusSpeed 2.2 × 0.2 s
+        Assert.Equal(AwayX + dx * 1.44f, p.position.x, 3);
+        Assert.Equal(AwayY + dy * 1.44f, p.position.y, 3);
+    }
+
+    [Theory]
+    [InlineData(KeyCode.UpArrow)]
+    [InlineData(KeyCode.DownArrow)]
+    public void StopsAtTheTopAndBottomOfTheCameraView(KeyCode key)
+    {
+        Fresh();
+        var p = SpawnPlayer(AwayX, AwayY).transform;
+
+        Press(key, 600);
+        float stopped = p.position.y;
+        Assert.InRange(stopped, ViewCorner(0f, 0f).y, ViewCorner(1f, 1f).y);
+
+        // Still pushing moves it no further, so it is the edge that stopped it.
+        Press(key, 60);
+        Assert.Equal(stopped, p.position.y, 3);
     }
 
     [Fact]
@@ -107,6 +168,21 @@
     }
 
     [Fact]
+    public void MainShotLeavesFromWhereThePlayerStands()
+    {
+        Fresh();
+        SpawnPlayer(AwayX, AwayY);
+
+        Press(KeyCode.Z);
+
+        var main = Object.FindObjectsByType<Bullet>(FindObjectsSortMode.None)
+            .Where(b => b.gameObject.name.StartsWith("PlayerBullet")).ToArray();
+        Assert.Equal(2, main.Length);
+        // One on either side of the player, so their middle is the player's x.
+        Assert.Equal(AwayX, main.Average(b => b.transform.position.x), 3);
+    }
+
+    [Fact]
     public void BombUsesABombAndErasesEnemyBulletsButNotBombImmuneOnes()
     {
         Fresh();
@@ -121,6 +197,22 @@
         Assert.Equal(1, GameSession.Bombs);
         Assert.False(plain.activeSelf);
         Assert.True(immune.activeSelf);
+    }
+
+    [Fact]
+    public void BombErasesTheBulletsAroundAPlayerAwayFromTheMiddle()
+    {
+        Fresh();
+        SpawnPlayer(AwayX, AwayY);
+        var leftBullet = EnemyBulletAt(AwayX - 1.5f, AwayY);
+        var rightBullet = EnemyBulletAt(AwayX + 1.5f, AwayY);
+
+        Press(KeyCode.X);
+        Engine.Step(60);
+
+        Assert.Equal(1, GameSession.Bombs);
+        Assert.False(leftBullet.activeSelf);
+        Assert.False(rightBullet.activeSelf);
     }
 
     [Fact]
@@ -146,6 +238,24 @@
     }
 
     [Fact]
+    public void OnlyABulletWhereThePlayerStandsKillsIt()
+    {
+        Fresh();
+        var player = SpawnPlayer(AwayX, AwayY);
+        int deaths = 0;
+        player.GetComponent<PlayerHealth>().OnDead += () => deaths++;
+
+        // In the middle of the view, where the player is not.
+        EnemyBulletAt(0f, 0f);
+        Engine.Step(20);
+        Assert.Equal(0, deaths);
+
+        EnemyBulletAt(AwayX, AwayY);
+        Engine.Step(20);
+        Assert.Equal(1, deaths);
+    }
+
+    [Fact]
     public void GrazeCountsAPooledBulletAgainWhenItIsReused()
     {
         Fresh();
@@ -160,6 +270,24 @@
         Assert.Same(b, EnemyBulletAt(0.3f, 0f));
         Engine.Step(5);
         Assert.Equal(2, GameSession.GrazeCount);
+    }
+
+    [Fact]
+    public void GrazeFollowsThePlayerWhenItWalks()
+    {
+        Fresh();
+        SpawnPlayer();
+        Press(KeyCode.LeftArrow, 18); // normalSpeed 5 × 0.3 s, to x = -1.5
+
+        // Next to where the player came from: no graze.
+        EnemyBulletAt(0.3f, 0f);
+        Engine.Step(5);
+        Assert.Equal(0, GameSession.GrazeCount);
+
+        // Next to where the player is now.
+        EnemyBulletAt(-1.2f, 0f);
+        Engine.Step(5);
+        Assert.Equal(1, GameSession.GrazeCount);
     }
 
     [Fact]
